The placeholder art that the scenes are built with is blank, so it is impossible to tell one placeholder from another. The banana texture, the ten store item sprites and the trap and ghost materials all render identically, which makes it hard to check that the right asset ended up on the right object. Each placeholder should get its own colour, derived from its name, so that the same name always gives the same colour on every run and platform. There should also be a switch to go back to plain blank placeholders.

The scene builders make all their art through three small helpers at the bottom of the class. `Art` creates a 2x2 `Texture2D`, sets its name and returns it without writing any pixels. `SpriteArt` wraps such a texture in a sprite that covers the whole texture. `Mat` creates a material on the "Standard" shader and only names it. No placeholder is told apart from another except by its `name`, and a name only helps when you are inspecting the object, not when you are looking at the screen.

This matters because the program builds a lot of these. The main scene adds `Art("happy")` to the banana texture pool. Another scene fills the store's item sprite list with `SpriteArt("1")` through `SpriteArt("10")`, and materials such as `Mat("Trap")` and `Mat("ghost")` go onto renderers. If a store page shows item 3 where item 7 belongs, or the trap mesh gets the ghost material, the screen gives no sign of it. Every one of those textures has unset contents, and every material is default white.

I want each placeholder to carry a colour that is a pure function of its name. The same name must always give the same colour, across runs, platforms and scripting runtimes. That rules out `string.GetHashCode`, because .NET does not promise a stable value for it across runtimes and newer runtimes randomise it per process. I will hash the name myself with FNV-1a over its UTF-16 code units. That is a few lines, has no dependencies and is deterministic. The hash then picks a colour through `Color.HSVToRGB`, which UnityEngine already provides.

Mapping the hash straight to RGB bytes would give some near-black and near-white colours, and those are exactly the ones that look like "no texture". So the hue comes from `hash % 360u` as whole degrees. Saturation is `0.55f` plus `(hash >> 9) % 30u` hundredths, which keeps it between 0.55 and 0.84. Value is `0.70f` plus `(hash >> 17) % 25u` hundredths, which keeps it between 0.70 and 0.94. Different bit ranges feed each channel, so two names that share a hue still tend to differ in shade. `HSVToRGB` returns full alpha, so no placeholder turns translucent.

For the texture itself I do not fill all four texels with one colour. I fill the 2x2 as a checker, with the name's colour on the (0,0) and (1,1) texels and a shade 25% towards black on the other two. `SetPixels` takes rows from the bottom-left, so the array order is colour, dark, dark, colour. I set `filterMode` to `FilterMode.Point` so the four quadrants stay crisp instead of blurring into a gradient. A sprite stretched over a UI rect then shows four quadrants. That makes it obvious whether the placeholder covers its rect and which way round it sits, while the dominant colour still identifies it. `Apply()` uploads the pixels.

`SpriteArt` needs no code change, because it calls `Art(name)` and so inherits the colour. Its comment should say so, since "the sprite and its texture share the name" now also means they share the colour.

For `Mat` I considered setting `m.color` to the name's colour. But the material colour multiplies the main texture. At least one caller later assigns a placeholder texture of its own to a material's `mainTexture` (the builder's un-creatable material gets `Art("UnCreatable")`), and two multiplied tints would give a muddy colour that matches neither name. Instead, `Mat` gives the material `mainTexture = Art(name)` and leaves the colour white. A bare material then shows its own checker in its own colour. A caller that assigns another texture simply replaces it and sees that texture's colour undisturbed.

The switch is a public static `TintPlaceholders`, defaulting to true, placed with the building helpers. With it off, `Art` skips the fill and returns the same unfilled, default-filtered texture as today. `Mat` also skips creating a texture, so its `mainTexture` stays unset as it is today. I check the flag in `Mat` before calling `Art` precisely so that "off" truly means today's behaviour, rather than a material carrying an extra blank texture. The flag has to be set before the builder of a scene runs, since the colour is baked in when the texture is made.

`Image` and `Button` I leave alone. They add an `Image` without a sprite, which draws a flat white rect, and some of those are driven by scene code. The down-eye image of the eye control, for instance, is built with zero height and is probably animated by its controller. Recolouring them could fight that code, and they are not art placeholders found by name anyway.

Edge cases: `PlaceholderColor` returns `Color.gray` for a null or empty name, so `Art(null)` still works and stays visibly neutral instead of depending on the hash of nothing. Names that differ in a single trailing character, such as "1" and "2", are the case that matters most for the store sprites. FNV-1a's multiply after every XOR spreads even the last character across the whole word, so those end up far apart in hue more often than not. There is no guarantee of distinct colours for ten names out of 360 hues, but the shade bands make exact collisions unlikely. The arithmetic is on `uint` in the default unchecked context, so the multiply wraps as FNV intends.

To take one example: `Art("happy")` today returns a 2x2 texture named "happy" whose pixels were never set. With the new lines it returns a texture named "happy" with point filtering. Its two diagonal texels hold one fixed fully opaque colour, with saturation in 0.55 to 0.84 and value in 0.70 to 0.94, and the other two hold that colour darkened by a quarter. Calling it again in another run gives exactly the same pixels. `Mat("Trap")` today has no main texture; now its main texture is such a checker named "Trap". With `TintPlaceholders` set to false, both return what they return today.

A test should pin down a few things. `PlaceholderColor` must be deterministic for a given name. Its result must have alpha 1, with saturation and value inside the stated bands when converted back with `Color.RGBToHSV`. Null and empty names must give gray. `Art` must produce the checker layout, with texel (0,0) equal to texel (1,1) and texel (1,0) darker. `Mat` must leave `mainTexture` null when the flag is off.

The file's header comment says all art resources are blank placeholders named after the names the code looks up, and that is no longer true by default. I will reword it to say placeholders are coloured by name and become blank when the switch is off. The comment on `Art` itself, which calls it a blank placeholder texture, needs the same correction.

@@ -1,5 +1,5 @@
 // 宿主示例的场景：每个场景用代码搭出场景文件里的对象和组件，字段与按钮事件按检视面板的样子接好。
-// 美术资源都是按代码查找的名字命名的空白占位。
+// 美术资源都是按代码查找的名字命名的占位：贴图和材质按名字上色（同名总是同色），关掉 TintPlaceholders 就回到空白占位。
 using System;
 using UnityEngine;
 using UnityEngine.Events;
@@ -60,6 +60,10 @@
     }
 
     // ---- 搭建用的小工具 ----
+
+    // 占位贴图和材质是否按名字上色；要在场景搭建之前设置，颜色在贴图创建时就定下了。
+    // 关掉时 Art 不写像素，Mat 也不带贴图，和以前的空白占位一样。
+    public static bool TintPlaceholders = true;
     public static GameObject Obj(string name, Transform parent = null)
     {
         GameObject go = new GameObject(name);
@@ -128,18 +132,29 @@
         return b;
     }
 
-    // 空白占位贴图
+    // 占位贴图：2x2 棋盘格，主色由名字决定，另一对格子是同色调暗一些的颜色
     public static Texture2D Art(string name)
     {
         Texture2D t = new Texture2D(2, 2);
         t.name = name;
+        if (TintPlaceholders)
+        {
+            Color main = PlaceholderColor(name);
+            Color dark = Color.Lerp(main, Color.black, 0.25f);
+            // SetPixels runs row by row from the bottom-left, so (0,0) and (1,1) get the main
+            // colour and (1,0) and (0,1) the darker one. Point filtering keeps the four quadrants
+            // crisp when the texture is stretched over a rect.
+            t.SetPixels(new Color[] { main, dark, dark, main });
+            t.filterMode = FilterMode.Point;
+            t.Apply();
+        }
         return t;
     }
 
     public static Sprite SpriteArt(string name)
     {
         // The rect spans the whole 2x2 texture and the pivot is its centre; the sprite and its
-        // texture share the name.
+        // texture share the name, and so also the placeholder colour picked from it.
         Sprite s = Sprite.Create(Art(name), new Rect(0, 0, 2, 2), new Vector2(0.5f, 0.5f));
         s.name = name;
         return s;
@@ -149,6 +164,36 @@
     {
         Material m = new Material(Shader.Find("Standard"));
         m.name = name;
+        // The placeholder goes on as the main texture rather than as the material colour: a
+        // caller that assigns another texture later replaces it instead of having it tinted.
+        if (TintPlaceholders) m.mainTexture = Art(name);
         return m;
     }
+
+    // 名字到占位颜色：同一个名字在每次运行、每个平台上都得到同一种颜色；没有名字就是灰色
+    public static Color PlaceholderColor(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return Color.gray;
+        uint hash = StableHash(name);
+        // Hue takes whole degrees from the hash; saturation (0.55 to 0.84) and value (0.70 to
+        // 0.94) come from other bits and stay in a band, so no placeholder is close to black or
+        // white. HSVToRGB gives full alpha.
+        float hue = (hash % 360u) / 360f;
+        float saturation = 0.55f + ((hash >> 9) % 30u) / 100f;
+        float value = 0.70f + ((hash >> 17) % 25u) / 100f;
+        return Color.HSVToRGB(hue, saturation, value);
+    }
+
+    // FNV-1a over the UTF-16 code units. string.GetHashCode is not promised to be the same
+    // between runtimes or processes, so it can't be used for a colour that must never change.
+    static uint StableHash(string s)
+    {
+        uint hash = 2166136261u;
+        for (int i = 0; i < s.Length; i++)
+        {
+            hash ^= s[i];
+            hash *= 16777619u;
+        }
+        return hash;
+    }
 }
